The sensor preview fan always samples the whole day from midnight to midnight at fixed steps of about 22.9 minutes. Most of those rays fall below the horizon and are thrown away. On short winter or high-latitude days the fan ends up with only a handful of coarse wedges. It also starts late and stops early, because the wedge that straddles sunrise or sunset is dropped entirely. The preview should run from sunrise to sunset, as closely as the solar calculation allows, and spread all of its rays across those daylight hours so short days show as much detail as long ones.

Today `MakePreviewMesh` fills `millis` with `MaxDiscVertices` evenly spaced times from 0 to `MillisPerDay` inclusive. It asks the solar binding for a sun vector at each time. It then draws a wedge between neighbouring samples only if both have `Z > 0`. The spacing is fixed by the day length, not by daylight. On a twelve-hour day roughly half the 64 samples are below the horizon. On a six-hour winter day only about a quarter are useful. The `Z <= 0` test also discards the wedge whose start is still below the horizon, so the drawn fan begins at the first sample after sunrise and ends at the last sample before sunset.

Here is a concrete case. Suppose the sun rises at 06:10 (22,200,000 ms) and sets at 18:05 (65,100,000 ms). The samples are `i × 1,371,429` ms. Sample 16 is 21,942,857 ms (about 06:05:43, below the horizon) and sample 17 is 23,314,286 ms (about 06:28:34). Sample 47 is 64,457,143 ms (about 17:54:17) and sample 48 is 65,828,571 ms (past sunset). So the fan runs from about 06:28 to 17:54 with 30 wedges. Roughly 18 minutes at the morning end and 11 at the evening end are simply missing.

What I want is to find the daylight span first and then spend all 64 rays inside it. A coarse pass over the whole day is still needed, because I have no closed-form sunrise from the binding. I keep the existing midnight-to-midnight sampling for that pass and record the first and last indices whose vector has `Z > 0`. If none does, this is a day with no lit sample. I leave the coarse vectors in place, every wedge fails the horizon test as it does today, and the meshes come back empty with normals rebuilt, exactly as now.

If the first lit index is above zero, the true sunrise lies between `millis[first - 1]` and `millis[first]`. I narrow that bracket by bisection and keep the side where the sun is up, so the refined start is guaranteed to have `Z > 0`. The same applies to the last lit index and `millis[last + 1]` for sunset. If the sun is already up at midnight (first is 0) or still up at the final midnight sample, that end stays on the midnight sample and is not refined. This covers polar day, which then degenerates to today's whole-day sampling.

Bisection is preferable to some alternatives. One would be denser coarse sampling, which raises the binding call count for every day. Another would be interpolating `Z` linearly between the two bracketing samples, which is cheap but inexact since elevation is not linear in time. A fixed number of halvings bounds the cost. With `HorizonSearchSteps` at 16, the roughly 1,371,429 ms bracket shrinks to about 21 ms, far finer than any sensor slot or visible angle.

The bisection helper does not assume which end of the bracket is earlier: for sunrise the below side is earlier, for sunset it is later. It computes the midpoint in `ulong` and stops early if the midpoint coincides with either end. It returns false on a nonzero status from the binding, and the caller then returns the still-empty meshes, matching the existing failure behaviour. To avoid repeating the long binding call in three places, I put it in a small `TrySunVector` helper that takes the time zone before the date instead of after the time as today's call does. That also removes the only pointer use from the sampling loop.

With start and end settled, I resample: `millis[i] = start + i × (end − start) / (MaxDiscVertices − 1)`, again in `ulong` for the product, and recompute every sun vector. In the example, the span is about 42,900,000 ms. The fan now covers about 06:10 to 18:05 with 63 wedges of roughly 680,952 ms (about 11.3 minutes) each, instead of 30 wedges of 22.9 minutes.

The horizon test in the wedge loop stays. Both fan ends are now on the lit side, but at high latitudes near the edge of polar day the sun can be up at midnight, dip briefly below the horizon, and rise again. The first and last lit samples then span the dip, and the test still drops the wedges inside it. Its comment needs to say that this is now its remaining role.

The slot loop needs no logic change but its comment does. It says the last sample falls exactly on `MillisPerDay`, which is now only true when the sun is up at the final midnight sample. The `SLOT_COUNT` bound still guards that case. Narrower wedges also need a moment's thought. The first slot considered is `millis[i] / SLOT_MILLIS`, whose start is at or before `millis[i]` and so below `millis[i + 1]`. Every wedge of positive width therefore still reads at least one slot, and brightness is never silently dropped to zero for wedges shorter than a slot.

The doc comment on `MakePreviewMesh` says the fan spans the day. I change it to the daylight hours. The comment on the coarse loop keeps its arithmetic about 63 gaps, which is still true of that pass. The failure comment moves with the loop unchanged in meaning.

Callers only see the method signature and `DSPreviewMeshes`, and neither changes. The visible difference is that the fan reaches the horizon on both sides and is finer on every day with less than full daylight. The cost is up to 64 extra binding calls plus 32 for the two searches. Since the preview is rebuilt only when inputs change, that seems acceptable.

A test should pin down several things. For a mid-latitude equinox date, the first and last resampled vectors have `Z > 0`, and the samples just outside them (a few tens of milliseconds earlier and later) have `Z <= 0`. The lit plus shaded face count should be 63 on such a day, against 30 or so before. A polar-night date should produce two empty meshes. A polar-day date should produce the same times as before, 0 through 86,400,000 ms.

@@ -25,6 +25,9 @@
         private const double MinRayLength = 0.5;
         internal const double MaxRayLength = 1.0;
         private const int MaxDiscVertices = 64;
+        // Each step halves the bracket around a horizon crossing: 16 steps narrow the coarse gap of
+        // about 1,371,429 ms to about 21 ms.
+        private const int HorizonSearchSteps = 16;
 
         private static readonly Color MinColor = Color.FromArgb(154, 159, 166);
         private static readonly Color MaxColor = Color.FromArgb(255, 255, 3);
@@ -45,7 +48,22 @@
         }
 
         /// <summary>
-        /// A fan of rays from the sensor towards the sun over the day, at most MaxDiscVertices of them,
+        /// The sun vector at the given time of day. False on a nonzero status from the binding.
+        /// </summary>
+        private static unsafe bool TrySunVector(float latitude, float longitude, int timeZone, ushort day, ushort month, ushort year, uint millis, float northAngle, out Vector3d vector)
+        {
+            Vec3 sun;
+            if (UltralightBindings.ultralight_solar_vector_for_location_and_date(&sun, latitude, longitude, day, month, year, millis, timeZone, northAngle, null, 0) != 0)
+            {
+                vector = Vector3d.Zero;
+                return false;
+            }
+            vector = new Vector3d(sun.x, sun.y, sun.z);
+            return true;
+        }
+
+        /// <summary>
+        /// A fan of rays from the sensor towards the sun over the daylight hours, at most MaxDiscVertices of them,
         /// each as long and as bright as the sunlight the sensor saw then: lit parts in one mesh, shaded in the other.
         /// </summary>
         internal static unsafe DSPreviewMeshes MakePreviewMesh(DsSensor sensor, float latitude, float longitude, int timeZone, ushort day, ushort month, ushort year, float northAngle)
@@ -55,25 +73,63 @@
             var origin = new Point3d(sensor.position.x, sensor.position.y, sensor.position.z);
             var sunVectors = new Vector3d[MaxDiscVertices];
             var millis = new uint[MaxDiscVertices];
+            // A coarse pass over the whole day finds the first and last samples with the sun above
+            // the horizon.
+            int first = -1;
+            int last = -1;
             for (int i = 0; i < MaxDiscVertices; i++)
             {
                 // 64 samples span midnight to midnight inclusive with 63 gaps of about 1,371,429
                 // ms (about 22.9 minutes). The product is formed in ulong because 63 × 86,400,000
                 // overflows uint.
                 millis[i] = (uint)((ulong)i * MillisPerDay / (MaxDiscVertices - 1));
-                Vec3 sun;
                 // On a nonzero status the meshes are returned still empty and without normals
                 // rebuilt.
-                if (UltralightBindings.ultralight_solar_vector_for_location_and_date(&sun, latitude, longitude, day, month, year, millis[i], timeZone, northAngle, null, 0) != 0)
+                if (!TrySunVector(latitude, longitude, timeZone, day, month, year, millis[i], northAngle, out sunVectors[i]))
                 {
                     return meshes;
                 }
-                sunVectors[i] = new Vector3d(sun.x, sun.y, sun.z);
+                if (sunVectors[i].Z > 0)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+
+            if (first >= 0)
+            {
+                // The daylight span runs between the horizon crossings next to the outermost lit
+                // samples, or from and to midnight where the sun is already up then.
+                uint start = millis[first];
+                uint end = millis[last];
+                if (first > 0 && !TryRefineHorizon(latitude, longitude, timeZone, day, month, year, northAngle, millis[first - 1], ref start))
+                {
+                    return meshes;
+                }
+                if (last + 1 < MaxDiscVertices && !TryRefineHorizon(latitude, longitude, timeZone, day, month, year, northAngle, millis[last + 1], ref end))
+                {
+                    return meshes;
+                }
+
+                // All rays are spread evenly over the daylight span instead of the whole day.
+                for (int i = 0; i < MaxDiscVertices; i++)
+                {
+                    millis[i] = start + (uint)((ulong)i * (end - start) / (MaxDiscVertices - 1));
+                    if (!TrySunVector(latitude, longitude, timeZone, day, month, year, millis[i], northAngle, out sunVectors[i]))
+                    {
+                        return meshes;
+                    }
+                }
             }
 
             for (int i = 0; i + 1 < MaxDiscVertices; i++)
             {
-                // A wedge is drawn only when the sun is above the horizon at both of its ends.
+                // A wedge is drawn only when the sun is above the horizon at both of its ends. Both
+                // ends of the fan are lit after resampling, so this drops only wedges where the sun
+                // dips below the horizon inside the span, or every wedge on a day without daylight.
                 if (sunVectors[i].Z <= 0 || sunVectors[i + 1].Z <= 0)
                 {
                     continue;
@@ -83,7 +139,7 @@
                 byte value = 0;
                 // Starts at the slot holding the wedge start and runs up to the first slot at or
                 // after the wedge end. The SLOT_COUNT bound matters because the last sample falls
-                // exactly on MillisPerDay.
+                // exactly on MillisPerDay when the sun is up at the final midnight sample.
                 for (uint slot = millis[i] / DsSensor.SLOT_MILLIS; slot < DsSensor.SLOT_COUNT && slot * DsSensor.SLOT_MILLIS < millis[i + 1]; slot++)
                 {
                     value = System.Math.Max(value, sensor.sunlight[slot]);
@@ -106,5 +162,34 @@
             meshes.Lit.RebuildNormals();
             return meshes;
         }
+
+        /// <summary>
+        /// Moves above towards below by bisection while keeping the sun above the horizon at above.
+        /// The two times may lie either way round. False on a nonzero status from the binding.
+        /// </summary>
+        private static bool TryRefineHorizon(float latitude, float longitude, int timeZone, ushort day, ushort month, ushort year, float northAngle, uint below, ref uint above)
+        {
+            for (int step = 0; step < HorizonSearchSteps; step++)
+            {
+                uint mid = (uint)(((ulong)below + above) / 2);
+                if (mid == below || mid == above)
+                {
+                    break;
+                }
+                if (!TrySunVector(latitude, longitude, timeZone, day, month, year, mid, northAngle, out Vector3d sun))
+                {
+                    return false;
+                }
+                if (sun.Z > 0)
+                {
+                    above = mid;
+                }
+                else
+                {
+                    below = mid;
+                }
+            }
+            return true;
+        }
     }
 }
